The first-record selector gives up on the first search result without a second look. If the track provider cannot produce a local track for it, the caller still gets that entry back with nothing attached. This happens even when the next results would have downloaded fine. The EntriesAnalyzed counter also never moves from zero, so anyone watching it learns nothing.

I want an opt-in way to let the selector fall back to a limited number of later results when the first yields no track. The current single-attempt behaviour should remain the default. The counter should report how many results each selection actually tried.

Today Select checks that the array is neither null nor empty, then works only on element 0. It tags the entry with ContentSelectorInfo.YoutubeFirstRecord, asks _trackProvider.ObtainTrack for a local track, stores the result in LocalEntry and returns that element. Whatever ObtainTrack gives back is accepted, including nothing. There is no path that looks at element 1 or beyond. The class also publishes EntriesAnalyzed with change notification, but nothing ever assigns it, so listeners never hear a thing.

The need comes from how the selector is used. A context builds it with a search that can return several candidates, and one caller asks for five. When the top result cannot be fetched, the remaining candidates are thrown away. The downstream code gets an entry whose LocalEntry is probably null and has to deal with the failure itself. A small, bounded retry inside the selector is the natural place for this. The selector already owns both the candidate list and the track provider.

I will add a MaxCandidates option, settable through a new three-argument constructor or the property itself. The existing two-argument constructor chains to it with 1. That keeps the factory call that passes only the track provider and processing context compiling and behaving exactly as now. Values below 1 throw ArgumentOutOfRangeException, because trying zero candidates would make Select meaningless. Select then tries entries from index 0 up to Math.Min(MaxCandidates, length). I considered not tagging anything until a track arrives. That would reorder the tag and the ObtainTrack call for the first entry, and the provider might read the tag, so I keep the tag-then-obtain order for every attempt.

That order brings a cleanup duty. Each attempt beyond the first that yields no track gets its previous ContentSelectorInfo and LocalEntry put back. Only the returned entry should look selected, and the doc comment already promises the caller's array sees the change. Entry 0 is treated differently. If it fails, it stays tagged with a null LocalEntry, because that is exactly today's result and serves as the fallback. If a later entry succeeds, entry 0's saved tag and LocalEntry are restored before returning. That way two entries never carry YoutubeFirstRecord. Restoring depends on the entry's properties having getters, which is probably so for this mutable entry type. The null test on localEntry also assumes LocalEntry is a reference type, which is still to be checked but very likely.

EntriesAnalyzed is reset to 0 at the start of each Select and set to i + 1 after each provider call. A per-call count is what the name suggests and what a progress display would want. The early return in the setter means the reset raises no event when the value is already 0. Each attempt raises exactly one event.

Take an example with three entries, MaxCandidates of 2, and a provider that returns null for entry 0 and a track for entry 1. Under the present lines, Select returns entry 0 with a null LocalEntry and EntriesAnalyzed stays 0. Under the new lines, it returns entry 1, tagged and holding the track. Entry 0 gets back its original tag and LocalEntry, and EntriesAnalyzed ends at 2. With the default of 1 and any provider, both versions return entry 0 tagged with whatever ObtainTrack gave. The only difference is that EntriesAnalyzed now reads 1 afterwards.

Edge cases: MaxCandidates larger than the array is clamped by Math.Min, so a single-element array with a limit of 5 makes exactly one attempt. If no candidate yields a track, the loop ends and firstEntry is returned. It is still tagged with a null LocalEntry from the first iteration, the same outcome as today. The null-or-empty check and its ArgumentNullException stay untouched. A null element inside the tried range would throw a NullReferenceException, as element 0 already does today.

The header comment and the Select doc comment both describe a single first-entry attempt and a bare counter. Both become inaccurate, so I will reword them. The notes on the EntriesAnalyzed setter and OnPropertyChanged remain true. Nothing in the factory needs to change, since it keeps using the two-argument constructor.

Tests should cover several cases. The default does one attempt and returns entry 0 even when the provider yields null, with EntriesAnalyzed at 1. A fallback success returns the later entry, restores entry 0, and leaves skipped entries unchanged. When all attempts fail, entry 0 is returned tagged. The clamp to the array length holds, and a value below 1 is rejected. One last check: repeated Select calls reset the counter, and PropertyChanged fires once per attempt.

@@ -1,8 +1,9 @@
 /*
  * Picks a YouTube result without comparing any content: the first candidate is tagged as the
  * first-record choice, its audio is fetched through the injected track provider, and that same
- * entry is returned with the local track attached. An EntriesAnalyzed counter is exposed with
- * change notification.
+ * entry is returned with the local track attached. When MaxCandidates is above 1 and no track is
+ * obtained, the following candidates are tried in order. An EntriesAnalyzed counter reports how
+ * many candidates the last selection tried, with change notification.
  */
 using System;
 using System.ComponentModel;
@@ -14,18 +15,48 @@
     public class FirstTrackSelector : ISelector, INotifyPropertyChanged
     {
         private int _entriesAnalyzed;
+        private int _maxCandidates;
         private readonly ITrackProvider _trackProvider;
         private readonly IProcessingContext _processingContext;
 
         public FirstTrackSelector(ITrackProvider trackProvider, IProcessingContext processingContext)
+            : this(trackProvider, processingContext, 1)
+        {
+        }
+
+        public FirstTrackSelector(ITrackProvider trackProvider, IProcessingContext processingContext, int maxCandidates)
         {
             _trackProvider = trackProvider;
             _processingContext = processingContext;
+            MaxCandidates = maxCandidates;
         }
 
         /// <summary>
-        /// A null array and an empty array both raise ArgumentNullException. Otherwise element 0 is
+        /// How many entries, counted from the first, may be tried when the track provider returns
+        /// no local track. The default of 1 tries only the first entry.
+        /// </summary>
+        public int MaxCandidates
+        {
+            get
+            {
+                return _maxCandidates;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _maxCandidates = value;
+            }
+        }
+
+        /// <summary>
+        /// A null array and an empty array both raise ArgumentNullException. Otherwise entries are
         /// changed in place, so the caller's array also sees the new selector info and LocalEntry.
+        /// Up to MaxCandidates entries are tried in order; the first one that yields a local track is
+        /// returned and the others keep their previous values. If none yields a track, element 0 is
+        /// returned tagged with an empty LocalEntry.
         /// </summary>
         public YoutubeVideoEntry Select(IStandardEntry standardEntry, YoutubeVideoEntry[] youtubeVideoEntries)
         {
@@ -34,11 +65,40 @@
             {
                 throw new ArgumentNullException("youtubeVideoEntries");
             }
-            youtubeVideoEntries[0].ContentSelectorInfo = ContentSelectorInfo.YoutubeFirstRecord;
+            var firstEntry = youtubeVideoEntries[0];
+            var firstInfo = firstEntry.ContentSelectorInfo;
+            var firstLocalEntry = firstEntry.LocalEntry;
+            EntriesAnalyzed = 0;
 
-            var localEntry = _trackProvider.ObtainTrack(youtubeVideoEntries[0]);
-            youtubeVideoEntries[0].LocalEntry = localEntry;
-            return youtubeVideoEntries[0];
+            int candidates = Math.Min(MaxCandidates, youtubeVideoEntries.Length);
+            for (int i = 0; i < candidates; i++)
+            {
+                var entry = youtubeVideoEntries[i];
+                var previousInfo = entry.ContentSelectorInfo;
+                var previousLocalEntry = entry.LocalEntry;
+                entry.ContentSelectorInfo = ContentSelectorInfo.YoutubeFirstRecord;
+
+                var localEntry = _trackProvider.ObtainTrack(entry);
+                entry.LocalEntry = localEntry;
+                EntriesAnalyzed = i + 1;
+                if (localEntry != null)
+                {
+                    if (i > 0)
+                    {
+                        firstEntry.ContentSelectorInfo = firstInfo;
+                        firstEntry.LocalEntry = firstLocalEntry;
+                    }
+                    return entry;
+                }
+                if (i > 0)
+                {
+                    entry.ContentSelectorInfo = previousInfo;
+                    entry.LocalEntry = previousLocalEntry;
+                }
+            }
+
+            // No candidate yielded a track: element 0 stays tagged with its empty LocalEntry.
+            return firstEntry;
         }
 
         public int EntriesAnalyzed
